A single damaged line in an album file breaks the album page. Loading stops at the first photo that cannot be decoded, so the page shows nothing and the photo count comes out too low. After that, pressing delete can rewrite the file with only the photos that loaded before the damaged line, even when nothing is checked. Every photo after it is lost for good.

The page should show every photo it can read and keep unreadable lines in the file. Each photo's number should keep matching its line. Delete should remove only the checked photos.

The album file is one Base64 JPEG per line. The page's whole model rests on one rule: item number n is file line n. The checkbox text, the item name, the viewer index in Image_Tap and the line that delete drops all use that number. Today the rule only holds when every line decodes cleanly.

In load, the loop calls Convert.FromBase64String, BitmapImage.SetSource, WriteableBitmap and SaveJpeg inside one try that covers the whole method. If any line fails, the exception leaves the loop. `list` has already been replaced by a fresh list holding only the items before the bad line. The two ItemsSource assignments after the loop never run. countMain stops at the number of good lines before the failure.

The delete handler then makes things worse. It reads exactly `list.Count` lines, keeps those whose item is unchecked, and reopens the file with FileMode.Create. Anything after the first `list.Count` lines is never read, so it is truncated away.

Take a five-line file whose third line is damaged. Today load leaves `list` with items 1 and 2 and countMain at 2. The page is never rebound, so no checkboxes are visible. The add button accepts up to eight more photos, so the file can grow past ten. The next added photo is labelled 3 while it sits on line 6. A press of delete, with nothing checked, writes back lines 1 and 2 and loses lines 3 to 5.

The fix has two parts. Load should treat each line on its own, and delete should stop assuming that list position equals line position.

For load, I move the decode-and-shrink steps into a small helper, makeThumbnail. It takes one line and returns the 120x120 thumbnail, or null when anything in the decode fails. The loop then advances the line number and countMain for every line, readable or not. It builds an item only when a thumbnail comes back.

So in the five-line example, load yields items numbered 1, 2, 4 and 5, and countMain is 5. The next added photo gets number 6, which is its real line. The ten-photo cap in addbtn_Click now counts what is actually stored, not just what could be shown.

I keep assigning `list` a new list before the loop, as today. If a read error does abort the loop, the partial list still holds items whose numbers are true line numbers. A stale list from an earlier file would not. I also move closing of the reader and stream into a finally block, so a failure no longer leaves the file open for the delete that may follow.

I considered dropping unreadable lines during load and renumbering the rest. That would be silent data loss of a different kind, and it would shift the viewer indexes away from what the viewer probably reads. Keeping the line and giving it no item is the conservative choice.

With gaps in the numbering, `list[i]` is no longer the item for line i+1. I give ImageItem an integer LineNumber property, set in load and in the photo chooser path. I add a findItem helper that returns the item for a given line number, or null when there is none.

The new property is purely additive, so existing bindings to ImageName and LockCheckBoxText are untouched. Those still carry the same number as text. CheckBox_Checked_1 currently indexes `list[checkNum - 1]`. With gaps, that would mark the wrong item or throw, so it switches to findItem and does nothing when no item matches. Image_Tap still subtracts one from the tag number. That tag is the line number, so the viewer index stays the 0-based line, as before.

Delete now reads the file to the end instead of `list.Count` times. It keeps every line unless findItem finds an item for that line number and that item is checked. Lines without an item, such as the damaged line 3, are always kept.

In the example with item 4 checked, delete keeps lines 1, 2, 3 and 5. The reload then shows items 1, 2 and 4, where 4 is the former line 5, and line 3 is still preserved. This also removes another quirk of today's loop: if `list` ever held more items than the file had lines, ReadLine would return null and a blank line would be written back.

I count the removed lines. When nothing is checked, the file is not reopened with FileMode.Create at all, so a stray press of delete cannot rewrite or truncate anything. The reload still runs, so the page refreshes the same way.

One visible difference is worth noting. Today, delete with a null `list` throws inside the try and only hides the indicator. Now findItem returns null for every line, nothing is removed and load runs. That is harmless and arguably better. The progress indicator handling and the catch in delete stay as they are. The stored format is unchanged, so existing albums and the viewer keep working.

The comments that describe the old coupling must change with the code. That covers the header's description of numbering and countMain, the delete comment that says list order must match line order, the checkbox comment that maps "2" to list[1], the load comment on numbering, and the ImageItem summary.

A test should pin down these cases. A file with a corrupt middle line loads its other photos with numbers matching their lines, and countMain equals the total line count. Delete with nothing checked leaves the file byte-for-byte unchanged. Deleting a checked item after a corrupt line removes exactly that line and keeps the corrupt one. A new photo added to such an album gets the number of its real line.

@@ -3,8 +3,10 @@
  * album is one isolated-storage file named after the album, holding one Base64-encoded full-size
  * JPEG per line. load rebuilds the list from that file, the photo chooser appends a line, and
  * delete rewrites the file without the checked lines and then calls load again. The 1-based number
- * given to each item ties a list entry to its file line, its checkbox and the viewer index.
- * countMain tracks how many photos the list holds and caps additions at ten.
+ * given to each item is its file line, and ties a list entry to that line, its checkbox and the
+ * viewer index. A line that cannot be decoded gets no list entry but keeps its number and stays in
+ * the file, so the numbers of the list entries may have gaps.
+ * countMain tracks how many lines the album file holds, readable or not, and caps additions at ten.
  */
 using System;
 using System.Windows;
@@ -155,6 +157,7 @@
                 // matching its line in the file.
                 model.LockCheckBoxText = countMain.ToString();
                 model.ImageName = countMain.ToString();
+                model.LineNumber = countMain;
                 model.tap += Image_Tap;
                 list.Add(model);
                 // Clearing ItemsSource first makes the control re-read the same list instance.
@@ -190,15 +193,67 @@
             try
             {
                 CheckBox lockCheck = (CheckBox)sender;
-                // The checkbox content is the item's 1-based number, so checkbox "2" updates
-                // list[1].
+                // The checkbox content is the item's 1-based line number, so checkbox "2" updates
+                // the item for line 2, wherever it sits in the list.
                 int checkNum = int.Parse(lockCheck.Content.ToString());
-                list[checkNum - 1].LockCheckBox = lockCheck.IsChecked.Value;
+                ImageItem item = findItem(checkNum);
+                if (item != null)
+                {
+                    item.LockCheckBox = lockCheck.IsChecked.Value;
+                }
             }
             catch { }
         }
+        /// <summary>
+        /// Returns the item that stands for the given 1-based file line, or null when that line
+        /// has no item, for example because it could not be decoded.
+        /// </summary>
+        private ImageItem findItem(int lineNumber)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].LineNumber == lineNumber)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes one stored line and shrinks it to a 120x120 thumbnail; returns null when the
+        /// line is not a readable Base64 JPEG.
+        /// </summary>
+        private BitmapImage makeThumbnail(string line)
+        {
+            try
+            {
+                byte[] str = Convert.FromBase64String(line);
+                MemoryStream ms = new MemoryStream(str);
+                BitmapImage image = new BitmapImage();
+                image.SetSource(ms);
+                WriteableBitmap b = new WriteableBitmap(image);
+                MemoryStream lowerStream = new MemoryStream();
+                b.SaveJpeg(lowerStream, 120, 120, 0, 100);
+                BitmapImage lowerImage = new BitmapImage();
+                lowerStream.Position = 0;
+                lowerImage.SetSource(lowerStream);
+                return lowerImage;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void load()
         {
+            IsolatedStorageFileStream isFileStream = null;
+            StreamReader sr = null;
             try
             {
                 // Reset before opening, so a missing file leaves the count at zero.
@@ -206,45 +261,52 @@
                 IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
                 // FileMode.Open throws when the album has no file yet; the catch then leaves the
                 // previous list on screen.
-                IsolatedStorageFileStream isFileStream = isoStore.OpenFile(albumName, FileMode.Open);
-                StreamReader sr = new StreamReader(isFileStream);
+                isFileStream = isoStore.OpenFile(albumName, FileMode.Open);
+                sr = new StreamReader(isFileStream);
                 string line = "";
                 int len = 0;
                 list = new List<ImageItem>();
                 while ((line = sr.ReadLine()) != null)
                 {
-                    byte[] str = Convert.FromBase64String(line);
-                    MemoryStream ms = new MemoryStream(str);
-                    BitmapImage image = new BitmapImage();
-                    image.SetSource(ms);
-                    WriteableBitmap b = new WriteableBitmap(image);
-                    MemoryStream lowerStream = new MemoryStream();
+                    // Numbering starts at 1 and follows file order, so item n stands for line n.
+                    // Every line counts toward the numbering and countMain, readable or not.
+                    len = len + 1;
+                    countMain = countMain + 1;
                     // Each stored full-size JPEG is decoded and shrunk to a 120x120 thumbnail;
                     // only the thumbnail is kept in the list.
-                    b.SaveJpeg(lowerStream, 120, 120, 0, 100);
-                    BitmapImage lowerImage = new BitmapImage();
-                    lowerStream.Position = 0;
-                    lowerImage.SetSource(lowerStream);
+                    BitmapImage lowerImage = makeThumbnail(line);
+                    if (lowerImage == null)
+                    {
+                        // An unreadable line gets no item but stays in the file under its number.
+                        continue;
+                    }
                     ImageItem model = new ImageItem();
                     model.ImageSource = lowerImage;
                     model.LockCheckBox = false;
-                    // Numbering starts at 1 and follows file order, so item n stands for line n.
-                    len = len + 1;
                     model.LockCheckBoxText = len.ToString();
                     model.ImageName = len.ToString();
+                    model.LineNumber = len;
                     model.tap += Image_Tap;
                     list.Add(model);
-                    countMain = countMain + 1;
-                }
-
-                isFileStream.Close();
-                sr.Close();
+                }
 
                 imagelist.ItemsSource = null;
                 imagelist.ItemsSource = list;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Closing the reader also closes the stream under it.
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+                else if (isFileStream != null)
+                {
+                    isFileStream.Close();
+                }
             }
         }
         private void deletebtn_Click(object sender, RoutedEventArgs e)
@@ -264,29 +326,39 @@
                 IsolatedStorageFileStream isFileStream = isoStore.OpenFile(albumName, FileMode.Open);
                 StreamReader sr = new StreamReader(isFileStream);
                 String line = "";
+                int lineNumber = 0;
+                int removed = 0;
                 var arrayList = new List<string>();
-                // Reads one file line per list item in the same order and keeps the lines whose
-                // checkbox is unchecked; this depends on list order matching line order, which
-                // load and add both keep.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    line = sr.ReadLine();
-                    bool check = list[i].LockCheckBox;
-                    if (check==false)
+                // Reads the whole file and keeps every line unless the item numbered after it is
+                // checked; lines with no item, such as ones that could not be decoded, are always
+                // kept.
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineNumber = lineNumber + 1;
+                    ImageItem item = findItem(lineNumber);
+                    if (item != null && item.LockCheckBox)
+                    {
+                        removed = removed + 1;
+                    }
+                    else
                     {
                         arrayList.Add(line);
                     }
                 }
                 sr.Close();
 
-                // FileMode.Create truncates the file before the kept lines are written back.
-                isFileStream = isoStore.OpenFile(albumName, FileMode.Create);
-                StreamWriter sw = new StreamWriter(isFileStream);
-                for (int i = 0; i < arrayList.Count; i++)
-                {
-                    sw.WriteLine(arrayList[i]);
-                }
-                sw.Close();
+                // With nothing checked the file is left as it is.
+                if (removed > 0)
+                {
+                    // FileMode.Create truncates the file before the kept lines are written back.
+                    isFileStream = isoStore.OpenFile(albumName, FileMode.Create);
+                    StreamWriter sw = new StreamWriter(isFileStream);
+                    for (int i = 0; i < arrayList.Count; i++)
+                    {
+                        sw.WriteLine(arrayList[i]);
+                    }
+                    sw.Close();
+                }
                 // Reloading renumbers the remaining photos from 1 and recounts countMain.
                 load();
                 indicator.IsVisible = false;
@@ -301,8 +373,8 @@
         }
     }
     /// <summary>
-    /// Row model for the album list: a thumbnail, the item's 1-based number used as both name and
-    /// checkbox text, and whether its checkbox is checked, which marks it for deletion.
+    /// Row model for the album list: a thumbnail, the item's 1-based line number used as both name
+    /// and checkbox text, and whether its checkbox is checked, which marks it for deletion.
     /// </summary>
     public class ImageItem
     {
@@ -311,6 +383,10 @@
         public bool LockCheckBox { get; set; }
         public string LockCheckBoxText { get; set; }
         /// <summary>
+        /// The 1-based line of the album file this item stands for.
+        /// </summary>
+        public int LineNumber { get; set; }
+        /// <summary>
         /// Set to Image_Tap on every item the page creates.
         /// </summary>
         public tap_handel tap;
